The per-user print properties can only be read or saved as a whole set. To change one value, a caller has to fetch everything, alter it and save it all back, and handing over only the changed value silently discards the rest. On a profile where nothing is stored yet, there is no set to start from. Please let callers read a single property, with a value to use when it isn't stored, and store a single property while keeping the others. A stored value should persist straight away, but storing an identical value shouldn't save again. Whole-set behaviour and the stored format must stay unchanged.

The print properties live as one JSON text in Settings.Default.printUserInfo, and the class offers two operations on it. getPrintUserProperties deserializes the whole text into a dictionary, and setPrintUserProperties serializes a whole dictionary over it and calls Save. Both are sound for moving the full set, but neither helps a caller who cares about one key. That caller has to do the read, the change and the write itself, and get all three right.

The easiest mistake is a costly one. Suppose the stored text is {"pages":"3","mode":"A"} and a caller wants pages to become 4. If it builds a dictionary holding only pages and passes that to setPrintUserProperties, the stored text becomes {"pages":"4"} and mode is gone, with no error. With a single-entry store, setPrintUserProperty("pages", "4") loads both entries, changes one and writes {"pages":"4","mode":"A"}. Those keys are only my examples; the class attaches no meaning to any key.

The second awkward spot is the empty profile. When printUserInfo is an empty string, Json.NET's DeserializeObject gives null, so getPrintUserProperties returns null even though it first assigns a new dictionary to its local variable. Any caller that indexes the result or adds to it then hits a NullReferenceException. With the new reader, getPrintUserProperty("pages", "0") returns "0" on that same empty text, because the load step supplies an empty dictionary and the key is simply not found.

I could make getPrintUserProperties itself return an empty dictionary, which would look tidier. But a caller may well test for null to recognise a profile with nothing stored, and that test would quietly stop working. I therefore leave its result as it is, state the null in its comment, and put the tolerance in a private loadPrintUserProperties that only the single-entry methods use. That helper checks for null or empty text first, then calls the existing getter and replaces a null result. The second step matters because passing null to setPrintUserProperties writes the JSON literal null, which is non-empty text that still deserializes to null.

Malformed text is a different case, and I don't want to hide it. If the stored JSON can't be parsed, the exception from DeserializeObject passes through the helper just as it leaves the whole-set getter. Treating broken text as an empty set would let the next single store overwrite whatever was there, which is the same kind of silent loss I am trying to remove.

The fallback applies only when the key is missing. A dictionary of strings can hold a null value, and JSON can carry it, so a key stored with null comes back as null and not as the fallback. That keeps "stored as nothing" apart from "never stored", and the method comment says so. A null key throws ArgumentNullException from the dictionary lookup in both new methods, and I see no reason to soften that.

For writing, setPrintUserProperty hands its result to setPrintUserProperties and does not serialize on its own. That keeps one place that decides the stored format and when Save happens, so a single store persists immediately, as a whole-set store does. Before writing, it compares the current value with the new one and returns if the key already holds it, so repeated stores of the same value cost no write to the settings. The whole-set method keeps saving on every call.

The commands create their own PrintModel objects beside PrintModel.Instance. That does no harm here, since the new methods keep nothing on the object and go to Settings.Default each time, so an entry stored through one object is found through another. The read, change and write are not one atomic step, though. Two threads storing different keys at once could still lose one of them, the same exposure a caller has today when it does the steps by hand. I expect printing is driven from the user interface, so I don't add a lock.

Tests should pin down the behaviour that is easy to break: storing one key leaves the others intact, an empty text and the text null both yield the fallback, and a first store on an empty profile creates a set of one entry. They should also check that a key stored with null returns null, and that getPrintUserProperties still returns null for an empty text. Finally, entries written singly must read back through getPrintUserProperties, which confirms that the format is shared.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared print state for a book: watermark options, page range settings, and counts and
  * lists of printed and printable pages. It also stores a set of per-user print properties as JSON
- * in the application settings. Both property methods go through Settings.Default.printUserInfo, so
- * a dictionary saved in one run can be read back in a later one.
+ * in the application settings, which can be read and stored whole or one entry at a time. All the
+ * property methods go through Settings.Default.printUserInfo, so entries saved in one run can be
+ * read back in a later one.
  */
 using System.Collections.Generic;
 using WinOfflineReader.Properties;
@@ -50,7 +51,8 @@
         public int endPage { get; set; }
         /// <summary>
         /// Deserializes the JSON text written by setPrintUserProperties into a string-to-string
-        /// dictionary.
+        /// dictionary. The result is null when the stored text is empty; getPrintUserProperty reads
+        /// a single entry without that case.
         /// </summary>
         public Dictionary<string, string> getPrintUserProperties()
         {
@@ -60,6 +62,16 @@
             return value;
         }
         /// <summary>
+        /// Reads one stored entry. The fallback is returned only when the key is not stored, so an
+        /// entry stored as null comes back as null.
+        /// </summary>
+        public string getPrintUserProperty(string key, string fallback)
+        {
+            string value;
+            return loadPrintUserProperties().TryGetValue(key, out value) ? value : fallback;
+        }
+        /// <summary>
+        /// Replaces the whole stored set; setPrintUserProperty changes one entry and keeps the rest.
         /// Serializes the dictionary and calls Save straight away, so the value is persisted
         /// without any later save of the settings.
         /// </summary>
@@ -68,6 +80,32 @@
             Settings.Default.printUserInfo = JsonConvert.SerializeObject(val);
             Settings.Default.Save();
         }
+        /// <summary>
+        /// Stores one entry and keeps the others. Nothing is saved when the key already holds the
+        /// same value.
+        /// </summary>
+        public void setPrintUserProperty(string key, string val)
+        {
+            Dictionary<string, string> properties = loadPrintUserProperties();
+            string current;
+            if (properties.TryGetValue(key, out current) && current == val)
+            {
+                return;
+            }
+            properties[key] = val;
+            setPrintUserProperties(properties);
+        }
+        /// <summary>
+        /// Loads the stored set, or an empty one when nothing is stored yet.
+        /// </summary>
+        private Dictionary<string, string> loadPrintUserProperties()
+        {
+            if (string.IsNullOrEmpty(Settings.Default.printUserInfo))
+            {
+                return new Dictionary<string, string>();
+            }
+            return getPrintUserProperties() ?? new Dictionary<string, string>();
+        }
         public int totalBookPages { get; set; }
 
     }
